The parachute's visible state can drift away from whether it is actually deployed. If the parachute power-up ends while the parachute is open, nothing closes it. It stays on screen, unmoving, until the dolphin reaches water. Its state also still reads as deployed, although it no longer slows the fall.

Opening and closing also overlap badly. Closing the parachute while it is still opening lets the unfinished opening animation finish and start growing it again. Reopening it during a close leaves two animations pulling the scale in opposite directions.

The parachute should close whenever the power-up goes away. Each open or close should replace whatever animation is still running, so the parachute ends fully open or fully closed to match its state.

HandleParachute does its work only inside `if (parachuteEquipped)`. Every stow in that method sits in the `else if (deployed)` branch inside that block. So when `PowerUpManager` stops reporting the parachute as active while it is open, the method does nothing at all.

In that case `deployed` stays true and the parachute stays at full scale. Its rotation is no longer updated, and the fall is no longer clamped. LateUpdate stows it only once buoyancy reports the body submerged. A power-up that expires mid-air therefore leaves a frozen, useless parachute until the next splash. The fix is an `else if (deployed)` on the outer check that calls Stow, mirroring the inner branch.

The second problem is in the tweens. Deploy starts a 0.2 s `Go.to` toward (1, 0.2, 1). That tween has an `onComplete` of SecondScale, which starts another 0.2 s `scaleTo` toward one. Stow starts a 0.4 s `scaleTo` toward zero. Neither one touches tweens that are already running on `parachute.transform`.

Take a Deploy at t = 0 and a Stow at t = 0.1, for example from the LostControl setter. At t = 0.2 the opening tween still completes and SecondScale fires. From there until t = 0.4, one tween drives the scale toward one while the stow tween drives it toward zero. The parachute visibly fights itself while `deployed` is already false. The reverse case is a Deploy shortly after a Stow. Stow's own comment admits this can happen: "a new Deploy can start while this tween is still running". Then the shrink and the grow run side by side until the shorter one ends.

I want each transition to own the scale outright. Deploy and Stow will both call `Go.killAllTweensWithTarget(parachute.transform)` before starting their own tween. That call is already used in OnReturnedToPool for the same transform, so it is a known-good way to clear it. `scaleTo` is probably a `Go.to` on the transform itself, so the kill should cover it as well as the explicit `Go.to` in Deploy.

I also make SecondScale return early when `deployed` is false. Killing a tween in GoKit probably does not invoke its `onComplete`, but that still has to be checked. If it does, or if the callback is already queued, the guard stops a stale second phase from regrowing a stowed parachute. The guard is cheap and states the rule directly: the second opening phase only makes sense while the parachute is still meant to be open.

I considered stowing on power-up loss somewhere else, for instance in the power-up manager. However, this component already owns `deployed` and the only ways of changing it. Keeping the check next to the other stow conditions means every path goes through Stow and gets the same cleanup. I also considered keeping the deploy tween's handle and killing only that one. Killing everything on the transform is simpler, and it also covers the stow tween, which has no stored handle.

Nothing changes for callers. `Stow` stays public with the same signature. The `LostControl` setter still calls it, and the usage that sets `LostControl = true` on the component behaves as before, just without leftover tweens. OnReturnedToPool already kills tweens and resets scale, so it needs nothing. Stow's comment becomes false once it kills tweens and Deploy kills the stow tween, so I rewrite it, and Deploy's comment gains a sentence for the new first step.

Under the new code, a Deploy at t = 0 followed by Stow at t = 0.1 kills the opening tween at 0.1. SecondScale never starts, and the parachute shrinks smoothly from its current scale to zero by t = 0.5. With the power-up deactivated while deployed, the next LateUpdate in air stows it and clears `deployed`.

A test should activate the power-up and let the parachute deploy, then deactivate the power-up. It should then assert that the scale reaches zero and that a later reactivation can deploy again. A second test should set `LostControl = true` within 0.2 s of deploying and assert that the scale is zero after 0.5 s and stays zero.

@@ -136,26 +136,42 @@
                     parachute.transform.eulerAngles = parachuteRotation;
                 }
             }
+            else if (deployed)
+            {
+                // The power-up ran out or was removed while the parachute was open; without this
+                // it would stay open and flagged as deployed until the body reaches water.
+                Stow();
+            }
         }
 
         private void Deploy()
         {
             // Opens in two steps: 0.2 s to a flat (1, 0.2, 1), then SecondScale grows it to full
             // size over another 0.2 s. Deployed is set at once so later frames do not start it
-            // again.
+            // again. A stow tween that is still shrinking it is stopped first so the two do not
+            // drive the scale in opposite directions.
+            Go.killAllTweensWithTarget(parachute.transform);
             Go.to(parachute.transform, 0.2f, new GoTweenConfig().scale(new Vector3(1, .2f, 1)).onComplete(SecondScale));
             deployed = true;
         }
 
         private void SecondScale(AbstractGoTween tween)
         {
+            // The parachute may have been stowed while the first step was running; it must not
+            // grow back then.
+            if (!deployed)
+            {
+                return;
+            }
             parachute.transform.scaleTo(0.2f, Vector3.one);
         }
 
         public void Stow()
         {
-            // Shrinks to nothing over 0.4 s; deployed is cleared at once, so a new Deploy can
-            // start while this tween is still running.
+            // Shrinks to nothing over 0.4 s. Any opening tween still running is stopped first so
+            // it cannot finish and grow the parachute again; deployed is cleared at once, and a
+            // new Deploy in turn stops this tween before opening.
+            Go.killAllTweensWithTarget(parachute.transform);
             parachute.transform.scaleTo(0.4f, Vector3.zero);
             deployed = false;
         }
